On the sales order line the pricing fields give the margin only in raw form. Margin Percent holds a fraction, so a 25% margin reads as 0.25 under a "Margin Percent" caption. Nothing shows the margin per unit, so users have to subtract Item Cost from Unit Price Margin Calculation in their heads. Order entry users want both figures read-only on the line, always current with the stored values. The seven stored fields, their names and what the invoice copies from the order line must not change.

This cache extension gives SOLine seven stored pricing fields. Most are read-only in the UI. Among them are UsrRPMItemCost, UsrRPMUnitPriceMarginCalculation and UsrRPMMarginPercent, each declared with PXDBDecimal(19). The header comment says these seven match the AR invoice line extension name for name, and that the invoice entry extension copies them one to one when the diagnostics ID has a value. The summary on UsrRPMMarginPercent says the value is kept as a fraction such as 0.25 on the invoice line. Because it is copied unchanged, the order line almost certainly holds it the same way.

That leaves two gaps on the order line. First, the field captioned "Margin Percent" shows 0.25 for a 25% margin, which invites misreading. Second, the unit margin amount is never shown, although both inputs sit on the same line. Nothing in the extension derives either figure. The only way to get them today is to read two columns and calculate by hand.

One option is to change the stored fields themselves: rescale UsrRPMMarginPercent to a true percentage, or add a new database column for the margin amount. Both are wrong here. The header states that these seven fields mirror the invoice extension and are copied one to one. Rescaling the order value would put 25 into a field the invoice side treats as 0.25. A new stored column would need a schema change and would also have to be kept in step by whatever writes the pricing values, probably the pricing code in the order entry extension. The stored fields stay exactly as they are.

What I add instead are two unbound, read-only fields computed from the stored ones. The first is UsrRPMUnitMarginAmount, returning UsrRPMUnitPriceMarginCalculation minus UsrRPMItemCost. The second is UsrRPMMarginPercentDisplay, returning UsrRPMMarginPercent times 100m. Each uses PXDecimal rather than PXDBDecimal, so no column is read or written. Each has PXUIField with Enabled = false, like its neighbours, and a BQL field class in the same BqlType<IBqlDecimal, Decimal>.Field form as the others. Then they can go on screens and into selects like any other field.

For the computation I use a getter-only property with PXDependsOnFields on the getter. I do not use PXFormula. An unbound field filled by a formula is set when its sources change in memory, but a line freshly read from the database would not get it unless something recalculates it. PXDBCalced has the opposite weakness. It computes in SQL on select but does not follow in-memory edits. A getter that computes from the stored properties is right both after a select and after a change. PXDependsOnFields tells the cache which stored fields the value depends on, so the UI refreshes the derived field when a source field changes. Since the class is sealed, the properties are not virtual, which matches the existing members.

Null handling follows C# lifted arithmetic on Decimal?, and I want exactly that. If either UsrRPMUnitPriceMarginCalculation or UsrRPMItemCost is null, the margin amount is null. If UsrRPMMarginPercent is null, the display percentage is null. On a line where no price was found and the pricing fields were never filled, the new columns stay blank instead of showing a misleading zero. Users also elsewhere reset UsrRPMIsPriceFound and UsrRPMCustomerPriceClassID to null through SetValueExt. Those calls are untouched, because they name fields that keep their names and attributes.

Two examples. Take a line with UsrRPMUnitPriceMarginCalculation 12.50, UsrRPMItemCost 9.375 and UsrRPMMarginPercent 0.25. Today the line shows those three numbers and nothing else. With the new fields it also shows a unit margin amount of 3.125 and a margin of 25.00 under "Margin %". Now take a line where UsrRPMItemCost is null and UsrRPMMarginPercent is 0.1. Today it shows a blank cost and 0.1. With the new fields it shows a blank unit margin amount and 10.00 as the percentage.

For precision, the margin amount uses PXDecimal(19), consistent with the stored fields it comes from. The percentage uses PXDecimal(2), because it exists for reading, and a fraction with many decimals times 100 would otherwise show a long tail of digits. The underlying fraction keeps its full precision in UsrRPMMarginPercent.

Comments must stay true. The header now says the extension also declares two unbound, read-only fields that are not stored and not copied to the invoice line. That matters because the header describes the copy contract, and a reader could otherwise assume nine fields are mirrored. UsrRPMItemCost gains a summary saying it is subtracted to give the unit margin amount. The summary on UsrRPMUnitPriceMarginCalculation gets one more sentence about the same subtraction. The summary on UsrRPMMarginPercent notes that the display field shows the value times 100. Each new property also has its own summary giving the rule and the empty-input behaviour.

Nothing else has to change in this extension. The invoice entry extension copies the seven stored fields by name. The new fields are neither stored nor named there, so that copy stays the same. Putting the new columns on the order grid is screen customisation and a separate step. The fields are usable by name from the moment they exist.

A test should load an SOLine with known values for the three stored fields and check the two derived ones: 12.50 and 9.375 give 3.125, and 0.25 gives 25. It should also set each source to null in turn and check that the matching derived field is null, not zero. Last, it should update UsrRPMItemCost through SetValueExt and check that the margin amount read back reflects the new cost without a save and reload. That last check is what rules out a formula-only design.

@@ -3,6 +3,10 @@
  * extension declares, under matching names. When an invoice line is created from an order line,
  * the invoice entry extension copies each value across one to one, but only if this line's
  * diagnostics ID has a value.
+ *
+ * Two read-only unbound fields are derived from the stored ones for display on the order line:
+ * the unit margin amount and the margin expressed as a percentage. They are not stored and are
+ * not copied to the invoice line.
  */
 using PX.Objects.SO;
 using PX.Data.BQL;
@@ -58,6 +62,9 @@
         #endregion
 
         #region UsrRPMItemCost
+        /// <summary>
+        /// Subtracted from the unit price margin calculation to give the unbound unit margin amount.
+        /// </summary>
         [PXDBDecimal(19)]
         [PXUIField(DisplayName = "Item Cost", Enabled = false)]
         public Decimal? UsrRPMItemCost
@@ -72,6 +79,7 @@
         /// <summary>
         /// The invoice extension copies this value unchanged. Reverting an invoice adjustment later
         /// adds the price change to the invoice copy before the margin is recomputed.
+        /// On the order line, the unit margin amount is this value less the item cost.
         /// </summary>
         [PXDBDecimal(19)]
         [PXUIField(DisplayName = "Unit Price Margin Calculation", Enabled = false)]
@@ -83,9 +91,28 @@
         public abstract class usrRPMUnitPriceMarginCalculation : BqlType<IBqlDecimal, Decimal>.Field<usrRPMUnitPriceMarginCalculation> { }
         #endregion
 
+        #region UsrRPMUnitMarginAmount
+        /// <summary>
+        /// The unit price margin calculation less the item cost. It is calculated each time it is
+        /// read, is not stored, and is empty when either value is empty.
+        /// </summary>
+        [PXDecimal(19)]
+        [PXUIField(DisplayName = "Unit Margin Amount", Enabled = false)]
+        public Decimal? UsrRPMUnitMarginAmount
+        {
+            [PXDependsOnFields(typeof(usrRPMUnitPriceMarginCalculation), typeof(usrRPMItemCost))]
+            get
+            {
+                return UsrRPMUnitPriceMarginCalculation - UsrRPMItemCost;
+            }
+        }
+        public abstract class usrRPMUnitMarginAmount : BqlType<IBqlDecimal, Decimal>.Field<usrRPMUnitMarginAmount> { }
+        #endregion
+
         #region UsrRPMMarginPercent
         /// <summary>
         /// Copied unchanged to the invoice line, where it is kept as a fraction such as 0.25.
+        /// The margin percent display field shows the same value multiplied by 100.
         /// </summary>
         [PXDBDecimal(19)]
         [PXUIField(DisplayName = "Margin Percent", Enabled = false)]
@@ -96,5 +123,23 @@
         }
         public abstract class usrRPMMarginPercent : BqlType<IBqlDecimal, Decimal>.Field<usrRPMMarginPercent> { }
         #endregion
+
+        #region UsrRPMMarginPercentDisplay
+        /// <summary>
+        /// The margin percent multiplied by 100, so that a stored 0.25 reads as 25. It is calculated
+        /// each time it is read, is not stored, and is empty when the margin percent is empty.
+        /// </summary>
+        [PXDecimal(2)]
+        [PXUIField(DisplayName = "Margin %", Enabled = false)]
+        public Decimal? UsrRPMMarginPercentDisplay
+        {
+            [PXDependsOnFields(typeof(usrRPMMarginPercent))]
+            get
+            {
+                return UsrRPMMarginPercent * 100m;
+            }
+        }
+        public abstract class usrRPMMarginPercentDisplay : BqlType<IBqlDecimal, Decimal>.Field<usrRPMMarginPercentDisplay> { }
+        #endregion
     }
 }
